The referring physician box mishandles input that refers to someone already in its list. Picking the entry that is already first still announces a value change, though nothing is different. Typing the name of a listed physician is treated like any unknown text, so typing and picking can end differently. Picking between entries that compare equal can move the wrong one, and a commit with nothing selected throws.

A pick or a typed name, ignoring case and surrounding spaces, should bring that very entry to the front, show its stored spelling, and announce a change only when the order changes. Blank and unknown text should behave as today.

The combo box keeps its items in the same order as the physician collection, and the first item is the one in force. Two handlers let the user disturb that order: the one for a committed selection and the one for validation of typed text. Both take for granted that every commit brings something new, and each goes wrong when the commit refers to an entry the list already holds.

In the selection handler the only early exit is for a list with exactly one item. With A,B,C, picking A takes A out, puts it back at index 0, rewrites the collection and calls ValueChanged. The order before and after is A,B,C, yet the event fires. The form that hosts this control subscribes to that event, and it probably treats it as a sign that the user has altered the report, so a pick that alters nothing should stay silent.

The same handler reads SelectedItem and passes it straight to Items.Remove. If the commit arrives while nothing is selected, that value is null, and the combo's item collection rejects null with an ArgumentNullException. I expect this to be rare, since a commit normally goes with a selection, but the index makes the case trivial to recognise, so it needs no special treatment beyond the test for the first entry.

There is a quieter fault in Items.Remove itself. It looks for the first item equal to the argument, not for the item at the selected position. If CPhysician defines equality by value, which I still have to check, a list X1,Y,X2 with X1 equal to X2 goes wrong when the user picks X2: X1 is removed, X2 is inserted at the front, and the result is X2,Y,X2. One entry is lost and another stands twice, and the loop that follows copies that into the collection. Working by position gives X2,X1,Y whatever equality means for the class.

Typed text takes a separate road. The validating handler hands ComboBox.Text to AddPhysicians without ever looking at the items. So with A,B,C in the list, typing the name of C and leaving the box does not go through the logic that picking C goes through. What AddPhysicians does with a name that is already present is its own affair, and probably it copes in some fashion, but nothing in this handler guarantees the C,A,B order that a pick produces. Two ways of naming the same listed person ought to end in the same state.

The common ground of these cases is one operation: take the entry at a given index and make it first, and say whether that changed anything. I put that in MoveToFront, which returns false for any index of zero or below. Minus one means no selection or no match, and zero means already first. The old test for a single item disappears into this, because the only index a one-item list can offer is zero. The selection handler then just passes SelectedIndex and raises the event when the answer is true.

That test also keeps the blank placeholder safe. When the collection is empty, the combo holds one blank CPhysician so that SelectedIndex = 0 remains valid, and this object must not reach the collection. Being the only item, it always sits at index 0, and MoveToFront leaves before the rewriting loop for that index. I extend the comment beside the placeholder to say so, since whoever changes the condition later needs to know that it protects this as well.

For typed text I need a lookup, and ComboBox.FindStringExact looks tempting because it already ignores case. It compares against the display text as stored, though, and a display name assembled from several parts may well carry a leading or trailing space when one part is missing. Trimming only the typed side would then miss an entry that the user sees as identical. FindListedPhysician therefore walks the items, takes each display text through GetItemText, trims it and compares without regard to case. GetItemText follows DisplayMember, so the comparison uses exactly what the box shows.

Blank text names nobody, and the lookup returns minus one for it before comparing anything. This matters for the placeholder, whose display text is probably blank too: a match there would swallow the input. Instead blank text continues to AddPhysicians just as it does at present, so if clearing the box has a meaning there, it keeps that meaning. Text that matches no entry, including several names typed together, also goes on unchanged, with ComboBox.Text passed untrimmed as before.

When a typed name does match, the box should end up showing the stored spelling and not what was typed. With A at the front, typing a with a space after it matches index 0, moves nothing and raises nothing, but without further care the box would go on showing the raw text. Setting SelectedIndex alone may not refresh the edit part if the combo still considers index 0 selected, so I also assign Text from the first item. For a match further down, the same two assignments follow the move and confirm what is shown.

Ignoring case has a price. Someone who retypes a listed name only to correct its capitals gets the stored spelling back, where today the text would reach AddPhysicians. I accept that: a difference in case alone much more often means the same person typed carelessly than a deliberate correction, and the separate edit button is the natural place for changing who is in the list and how the name is written. Different accents or a different word still count as a different name and are passed on.

If two entries share a display name, text cannot tell them apart, so the lookup settles on the one nearest the front. That is also what keeps a previous pick stable: after the user picks the second of two namesakes it stands at index 0, and on leaving the box the lookup finds index 0 first and does nothing. Searching from the far end would undo the pick at that moment.

The order of work inside the validating handler matters as well. The collection is rewritten in MoveToFront before the event is raised, and the displayed text is restored in between, so a subscriber that reads ReferringPhysicians or looks at the box during the event finds the new state in both. The matched branch returns before AddPhysicians, so one commit cannot be handled twice. The public members keep their signatures, and the editor code that copies ReferringPhysicians into its parameters goes on receiving the collection in combo order.

A test should start from A,B,C and count events. Picking C must give C,A,B and one event; picking the first entry must leave the order alone with no event; typing the name of C in other capitals with spaces around it must give C,A,B, one event and the stored spelling in the box. Typing the first name again must raise nothing. An empty collection must stay empty after a commit on the placeholder, and blank or unknown text must still reach AddPhysicians. A list with two equal entries is worth one more case, checking that both survive a pick of the later one.

@@ -4,7 +4,9 @@
  * that collection and fills it, and the event handlers read it, so it must be called before the
  * user interacts with the control. EditorID must also be set before the edit button or Enter key
  * is used. User changes made by selecting an item or typing text update the collection and raise
- * ComboBoxValueChanged.
+ * ComboBoxValueChanged. Selecting a listed physician and typing the name of one have the same
+ * effect: that entry moves to the front. If it is already first, the collection is left alone
+ * and no event is raised.
  */
 namespace EEGReportControl.Tasks
 {
@@ -49,6 +51,10 @@
 
 #region Events
 
+		/// <summary>
+		/// Raised after the underlying collection has been updated. Not raised when the user
+		/// selects or types the physician who is already first in the list.
+		/// </summary>
 		[Category("ControlComboBox events"),
 		Description("Fired when ComboBox value changed.")]
 		public event EventHandler ComboBoxValueChanged;
@@ -138,7 +144,8 @@
 			foreach( CPhysician phys in m_ReferringPhysicians.Items )
 				ComboBox.Items.Add( phys );
 			// With an empty collection, a blank CPhysician keeps SelectedIndex = 0 valid; this
-			// placeholder is not added to m_ReferringPhysicians.
+			// placeholder is not added to m_ReferringPhysicians. Being the only item, it stays at
+			// index 0, which MoveToFront never copies to the collection.
 			if( ComboBox.Items.Count == 0 )
 			{
 				CPhysician refMD = new CPhysician();
@@ -151,17 +158,30 @@
 
 		/// <summary>
 		/// The chosen item moves to the front and the collection is rewritten in combo order; for
-		/// example, picking C from A,B,C gives C,A,B.
+		/// example, picking C from A,B,C gives C,A,B. Picking the item that is already first, or
+		/// committing with no item selected, changes nothing and raises no event.
 		/// </summary>
 		private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// no more than 1 item: don't update
-			if( ComboBox.Items.Count == 1 )
-				return;
-
-			// put it first
-			Object obj = ComboBox.SelectedItem;
-			ComboBox.Items.Remove( obj );
+			if( MoveToFront( ComboBox.SelectedIndex ) )
+				ValueChanged();
+		}
+
+		/// <summary>
+		/// Makes the combo item at the given index the first one and rewrites the collection in
+		/// combo order. Returns false, with nothing changed, when there is nothing to move.
+		/// </summary>
+		private bool MoveToFront( int index )
+		{
+			// -1: no item; 0: already first, which includes a single item and the blank
+			// placeholder
+			if( index <= 0 )
+				return false;
+
+			// put it first; it is removed by position, because Remove( obj ) would take the
+			// first item equal to it
+			Object obj = ComboBox.Items[index];
+			ComboBox.Items.RemoveAt( index );
 			ComboBox.Items.Insert( 0, obj );
 			ComboBox.SelectedIndex = 0;
 
@@ -170,7 +190,7 @@
 			foreach( CPhysician i in ComboBox.Items )
 				m_ReferringPhysicians.Items.Add( i );
 
-			ValueChanged();
+			return true;
 		}
 
 		private void ComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -180,6 +200,28 @@
 				((IEditorsForm)m_EditorID.EditorForm).KeyDownImpl( sender, e );
 		}
 
+		/// <summary>
+		/// Returns the index of the first combo item whose displayed name equals the text, or -1.
+		/// Case and surrounding spaces are ignored.
+		/// </summary>
+		private int FindListedPhysician( string text )
+		{
+			string name = text.Trim();
+
+			// Blank text names nobody; it must not match the blank placeholder.
+			if( name.Length == 0 )
+				return -1;
+
+			for( int i = 0; i < ComboBox.Items.Count; i++ )
+			{
+				string listed = ComboBox.GetItemText( ComboBox.Items[i] ).Trim();
+				if( String.Compare( name, listed, true ) == 0 )
+					return i;
+			}
+
+			return -1;
+		}
+
 		private void ValueChanged()
 		{
 			// The event is raised with a null sender and null arguments.
@@ -189,8 +231,24 @@
 
 		private void ComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Typed text is passed to AddPhysicians, and the list is rebuilt and the event raised
-			// only when that call returns true.
+			// The name of a listed physician counts as picking that item.
+			int index = FindListedPhysician( ComboBox.Text );
+			if( index >= 0 )
+			{
+				bool moved = MoveToFront( index );
+
+				// Show the stored spelling instead of the typed one. Text is set as well, because
+				// index 0 may still count as selected after typing.
+				ComboBox.SelectedIndex = 0;
+				ComboBox.Text = ComboBox.GetItemText( ComboBox.Items[0] );
+
+				if( moved )
+					ValueChanged();
+				return;
+			}
+
+			// Any other text is passed to AddPhysicians, and the list is rebuilt and the event
+			// raised only when that call returns true.
 			if( m_ReferringPhysicians.AddPhysicians( ComboBox.Text, false ) )
 			{
 				UpdateComboItems();
